Opening the villager list prepares the button guide texts by going back to the master data manager from scratch for every row, although both rows read from the same text master. This happens each time the screen opens, and the cost grows with each row. Make that preparation cheaper, while the guide keeps the same texts, in the same order, matched to the same buttons.

When the guide is filled, the present code builds a two-element string array, and each element walks the whole chain again: SingletonMonoBehaviour of MasterManager, its Instance, its TextMaster, then GetText. Only the last step differs between the elements, since one asks for ID_0000_0002 and the other for ID_0000_0004. The first three steps give the same object twice within one statement. Using the tool gadget creates a GadgetVillagerList response, so this work probably comes back on every use of that gadget, in the same frame as the rest of the screen construction.

The gain per opening is small, and I don't want to oversell it. Instance is probably more than a plain field read, because singleton accessors over MonoBehaviour usually compare against null, and Unity's comparison costs more than an ordinary reference check; that accessor still has to be checked. Whatever it costs, paying it per row buys nothing. I resolve the text master once into a local and ask it for both texts. For one opening the present lines read Instance twice and TextMaster twice and call GetText twice; the new lines read Instance once and TextMaster once and still call GetText twice. Over three openings that is six Instance reads against three.

A stronger step would be to keep the finished strings in a static field and skip the lookups on later openings. I decide against it: the text master could be reloaded or switched to another language during a session, and a stored array would then show stale labels. Holding the text master itself across openings has a similar weakness. A local that lives only for the building of one array has neither problem, because every opening still starts from the current manager.

I put the array building in a small private static method directly below USE_BUTTON_INFO. The order of the texts has to match the order of the button ids, SUBMIT first and CANCEL second, and having both lists side by side makes that easier to keep right. The summary on USE_BUTTON_INFO says the text order is found in Initialize, which stops being true, so it has to name the new method. The local is declared with var, as its type is simply whatever TextMaster returns.

The call sits inside the existing mButtonInfo check, so the texts are still fetched only when there is a guide to fill, and a fresh array is still handed to SetButtonInformations each time, which stays safe if the guide keeps or alters it. A missing MasterManager still fails at the same moment, before any text is set. A test should pin the pairing: the first text comes from ID_0000_0002 and goes with SUBMIT_BUTTON, the second from ID_0000_0004 and goes with CANCEL_BUTTON. If the manager can be substituted, it could also assert that a single opening reads TextMaster once.

@@ -11,9 +11,21 @@
 public class VillagerListUIController : UIController {
 	/// <summary>
 	/// One array serves as both the row count for the button guide and its button ids, so its order
-	/// must match the text order in Initialize: SUBMIT with ID_0000_0002, CANCEL with ID_0000_0004.
+	/// must match the text order in CreateButtonTexts: SUBMIT with ID_0000_0002, CANCEL with ID_0000_0004.
 	/// </summary>
 	private static readonly int[] USE_BUTTON_INFO = new int[]{ SUBMIT_BUTTON, CANCEL_BUTTON };
+	/// <summary>
+	/// Builds the button guide texts in the order of USE_BUTTON_INFO. This runs every time the list
+	/// opens, so the text master is resolved once and shared by all rows. It is not kept between
+	/// openings, so each opening reads the current texts.
+	/// </summary>
+	private static string[] CreateButtonTexts(){
+		var textMaster = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster;
+		return new string[]{
+			textMaster.GetText( Define.Text.Common.ID_0000_0002 ),
+			textMaster.GetText( Define.Text.Common.ID_0000_0004 )
+		};
+	}
 	public class Argument : UIArgument {
 		public Transform FarmContentsTransform = null;
 		public Argument(Transform transform){
@@ -46,16 +58,8 @@
 			USE_BUTTON_INFO.Length
 			);
 		if ( mButtonInfo != null ){
-			string[] texts = new string[]{
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(
-					Define.Text.Common.ID_0000_0002
-				),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(
-					Define.Text.Common.ID_0000_0004
-				)
-			};
 			mButtonInfo.SetButtonInformations(
-				texts,
+				CreateButtonTexts(),
 				USE_BUTTON_INFO
 				);
 		}
